The mute tests only follow a button within one scene, and only for a sound that was already playing when it was clicked. Unmuting the music is checked on the tracks but not in the saved settings, and unmuting the sounds is never exercised. A player who mutes expects the choice to hold in the next scene and for sounds that start afterwards, and expects a second click to undo it fully. Please cover all of that, keeping every present check, without repeating the whole garage setup in each test.

The garage test is the only place where the two mute buttons are driven. It builds the scene, starts a horn, clicks music, clicks sounds, reads three PlayerPrefs keys, then clicks music once more. That is a good walk through one scene, but it leaves the mute state half described, and the half that is left out is the one a player notices later.

The first gap is the way back. After the second music click the test looks at the Off image and at the mute flags of both tracks, and stops there. The keys are read just once, when all three are 1. If the second click freed the tracks but left MusicMuted at 1, the test would pass today, and the music would probably come back muted at the next launch.

The second gap is the sound button. It is clicked once, the horn goes silent, and nothing ever clicks it again. A sound button that could mute but not unmute would satisfy every present check. The same goes for a music click that wrongly released the horn, because the horn is not looked at after the second music click.

The third gap is timing. The horn is started before any click, and the present comment says so on purpose. So only a source that exists at the moment of the click is covered. Whether a sound or a loop started while the mute is on is also silent is left open, and in play that is the more common case, since most one-shot sounds begin after the player has chosen the setting.

The fourth gap is the next scene. Buttons belong to a scene, while the tracks sit on the SoundManager. A new scene brings new buttons, and they have to show a choice made on other buttons. The garage already hints that they read it when they start: each Off child is created active, and both are hidden after five seconds with nothing muted. The mirror case, an Off image that stays visible because the mute is on, is not checked.

All of these need a booted game with both buttons, and that setup is roughly thirty lines inside one test. Copying it twice would bury the new cases, so I move it into StartGarage, which boots, registers the three clips, loads the garage, runs five seconds and returns the two buttons. The order is kept as it is now: the load hook first, then the clips, then the fade and load, so nothing the garage asks for is registered late.

Building the buttons gets a helper of its own, MuteButtons, because the later scene needs the same pair under a different root. It keeps the deliberate asymmetry of the present setup, where the music button has its desactivatedImage set and the sound button has only the Off child. Evening that out would quietly drop one of the two ways an Off image can be reached, so the comment explaining it moves along with the code.

I consider seeding the PlayerPrefs keys directly before the scene loads instead of clicking. That would test the stored state alone, but it depends on when the SoundManager reads the keys and on whether booting clears them, neither of which this test should have to know. Clicking a real button in one scene and looking at another button in the next follows what the player does and relies only on steps the tests already use.

For the later scene I load the pizza scene additively, as the test with no SoundManager already does. Its setter asks for Music/pizza at 0.5 and gives an empty ambiance name with volume 0.2, which keeps the birds and changes only their volume. With the music muted in the garage, the new music button must show Off, the new sound button must not, and both tracks must still be muted even though the first one has been given another clip.

Then the pizza button is clicked, not the garage one. Track 0 goes from Music/garage at 0.7 before the load to Music/pizza at 0.5, playing and unmuted, and track 1 is Ambiance/birds at 0.2. I check playing and volume only after the unmute, because whether a muted track counts as playing is not something I want to fix here. I also leave the garage button's image alone, since nothing says that two buttons on screen at once must follow each other.

For sounds under the mute I click the sound button first, then start the horn and the engine loop. Both sources must report mute. The loop is then eased from 0.2 towards volume 1 and pitch 1.5 for a second and a half, with the same bounds as the existing loop test, 0.995 to 1 and 1.45 to 1.5. This matters because a mute implemented by forcing the volume to zero would pass a simple silence check but lose the value the loop is easing to. The horn clip lasts five seconds, so it is still alive when the second click must release both.

The concrete difference in the garage test is in the keys. Today they are compared once, with 1, 1, 1. Under the new checks they read 1, 1, 0 after the first music click, 1, 1, 1 after the sound click, 0, 0, 1 after the second music click, and 0, 0, 0 after the second sound click. The 1, 1, 0 step also backs up the claim that a single music click writes both MusicMuted and AmbianceMuted, which the comment at present infers only after both clicks.

Finishing at 0, 0, 0 has a side benefit. The test currently ends with the sounds still muted, and with more tests looking at mutes I would rather not depend on the boot step to wipe that. Both new tests also undo whatever they mute. I expect booting clears the preferences anyway, but that is still to be checked, and this way it does not matter for these keys.

Two comparisons now recur often enough to deserve names: clip, playing and volume of a track, and the three saved keys. AssertTrack and AssertSavedMutes compare the same arrays as today, so a failure still shows all the values together. The garage test and the scene with the empty music name both use the track check, with their expected values unchanged. What remains to be confirmed is that sources created under the mute pick it up immediately; if they do not, the new test is right to fail, because the player would hear a sound they had switched off.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sound layer through objects built in the host: a garage whose music and ambiance
  * setter and two mute buttons drive the SoundManager's tracks, a scene with no SoundManager where
- * music starts late, an eased and fading loop, reference-counted clip loading, and one-shot
+ * music starts late, mutes that meet a later scene and sounds started under them, an eased and
+ * fading loop, reference-counted clip loading, and one-shot
  * platform landing sounds. Each test registers its clips with Host.RegisterAsset under the path
  * names later asked for. Scene-building tests fill an inactive root and activate it at the end.
  * The tests then read back the AudioSources, the buttons' Off images and the PlayerPrefs keys the
@@ -44,25 +45,43 @@
     /// </summary>
     static GameObject Off(SoundUIButton button) { return button.transform.Find("Off").gameObject; }
 
-    [Fact]
-    public void The_garage_plays_its_music_and_ambiance_and_the_buttons_mute_them_and_the_sounds() {
-        // The garage contents are built in the OnSceneLoad callback, so they exist only once
-        // FadeAndLoadScene has loaded that scene, and the two buttons reach the outer locals from
-        // there.
+    static void AssertTrack(int index, string clip, float volume) {
+        var track = Track(index);
+        Assert.Equal(new object[] { clip, true, volume }, new object[] { track.clip.name, track.isPlaying, track.volume });
+    }
+
+    static void AssertSavedMutes(int music, int ambiance, int sound) {
+        Assert.Equal(new[] { music, ambiance, sound }, new[] { PlayerPrefs.GetInt("MusicMuted"), PlayerPrefs.GetInt("AmbianceMuted"), PlayerPrefs.GetInt("SoundMuted") });
+    }
+
+    /// <summary>
+    /// Adds a music and a sound button under root, which the caller keeps inactive meanwhile. Only
+    /// the music button gets its desactivatedImage set; the sound button just has the Off child,
+    /// and both are checked through that child.
+    /// </summary>
+    static (SoundUIButton music, SoundUIButton sounds) MuteButtons(GameObject root) {
+        var music = Program.Child(root, "Music button").AddComponent<SoundUIButton>();
+        music.soundType = SoundUIButton.SoundButtonType.music;
+        music.desactivatedImage = Program.Child(music.gameObject, "Off").AddComponent<Image>();
+        var sounds = Program.Child(root, "Sound button").AddComponent<SoundUIButton>();
+        sounds.soundType = SoundUIButton.SoundButtonType.sound;
+        Program.Child(sounds.gameObject, "Off").AddComponent<Image>();
+        return (music, sounds);
+    }
+
+    /// <summary>
+    /// Boots the game, loads a garage with music, ambiance and both mute buttons, and runs it for
+    /// five seconds. The garage contents are built in the OnSceneLoad callback, so the buttons
+    /// exist only once FadeAndLoadScene has loaded that scene.
+    /// </summary>
+    static (SoundUIButton music, SoundUIButton sounds) StartGarage() {
         Scenes.Boot();
         SoundUIButton music = null, sounds = null;
         Host.OnSceneLoad(CCScenesManager.SceneName_Garage, scene => {
             var root = new GameObject("Garage");
             root.SetActive(false);
             Setter(root, "Music/garage", 0.7f, "Ambiance/birds", 0.3f);
-            music = Program.Child(root, "Music button").AddComponent<SoundUIButton>();
-            music.soundType = SoundUIButton.SoundButtonType.music;
-            // Only the music button gets its desactivatedImage set; the sound button just has the
-            // Off child, and both are checked through that child.
-            music.desactivatedImage = Program.Child(music.gameObject, "Off").AddComponent<Image>();
-            sounds = Program.Child(root, "Sound button").AddComponent<SoundUIButton>();
-            sounds.soundType = SoundUIButton.SoundButtonType.sound;
-            Program.Child(sounds.gameObject, "Off").AddComponent<Image>();
+            (music, sounds) = MuteButtons(root);
             root.SetActive(true);
         });
         // The clips are registered after the load hook but before the load starts, so they are
@@ -71,12 +90,17 @@
         Clip("Ambiance/birds", 60f);
         Clip("Sounds/horn", 5f);
         CCScenesManager.Instance.FadeAndLoadScene(CCScenesManager.SceneName_Garage);
+        Host.Run(5f);
+        return (music, sounds);
+    }
+
+    [Fact]
+    public void The_garage_plays_its_music_and_ambiance_and_the_buttons_mute_them_and_the_sounds() {
         // After five seconds the music plays on the first track at 0.7 and the ambiance on the
-        // second at 0.3, the values given to Setter.
-        Host.Run(5f);
-
-        Assert.Equal(new object[] { "Music/garage", true, 0.7f }, new object[] { Track(0).clip.name, Track(0).isPlaying, Track(0).volume });
-        Assert.Equal(new object[] { "Ambiance/birds", true, 0.3f }, new object[] { Track(1).clip.name, Track(1).isPlaying, Track(1).volume });
+        // second at 0.3, the values StartGarage gives to Setter.
+        var (music, sounds) = StartGarage();
+        AssertTrack(0, "Music/garage", 0.7f);
+        AssertTrack(1, "Ambiance/birds", 0.3f);
         Assert.False(Off(music).activeSelf);
         Assert.False(Off(sounds).activeSelf);
 
@@ -89,18 +113,26 @@
         Assert.True(Off(music).activeSelf);
         Assert.True(Track(0).mute && Track(1).mute);
         Assert.False(horn.Source.mute);
+        // The single music click writes both MusicMuted and AmbianceMuted, and leaves SoundMuted
+        // to the sound click.
+        AssertSavedMutes(1, 1, 0);
         sounds.GetComponent<Button>().OnPointerClick(null);
         Assert.True(Off(sounds).activeSelf);
         Assert.True(horn.Source.mute);
-        // After both clicks all three keys read 1, so the single music click wrote both MusicMuted
-        // and AmbianceMuted.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("MusicMuted"), PlayerPrefs.GetInt("AmbianceMuted"), PlayerPrefs.GetInt("SoundMuted") });
+        AssertSavedMutes(1, 1, 1);
 
         // A second music click toggles back: the Off image hides and both tracks play unmuted
         // again.
         music.GetComponent<Button>().OnPointerClick(null);
         Assert.False(Off(music).activeSelf);
         Assert.False(Track(0).mute || Track(1).mute);
+        // The horn stays muted until the sound button is clicked back as well.
+        Assert.True(horn.Source.mute);
+        AssertSavedMutes(0, 0, 1);
+        sounds.GetComponent<Button>().OnPointerClick(null);
+        Assert.False(Off(sounds).activeSelf);
+        Assert.False(horn.Source.mute);
+        AssertSavedMutes(0, 0, 0);
     }
 
     [Fact]
@@ -129,7 +161,36 @@
         Host.Step(2);
         Assert.False(Track(0).isPlaying);
         Assert.Null(Track(0).clip);
-        Assert.Equal(new object[] { "Ambiance/birds", true, 0.2f }, new object[] { Track(1).clip.name, Track(1).isPlaying, Track(1).volume });
+        AssertTrack(1, "Ambiance/birds", 0.2f);
+    }
+
+    [Fact]
+    public void A_mute_holds_in_a_later_scene_whose_own_button_undoes_it() {
+        var (garageMusic, _) = StartGarage();
+        garageMusic.GetComponent<Button>().OnPointerClick(null);
+
+        // The pizza scene brings other music and its own pair of buttons.
+        Clip("Music/pizza", 60f);
+        SoundUIButton music = null, sounds = null;
+        Host.OnSceneLoad(CCScenesManager.SceneName_Pizza, scene => {
+            var root = new GameObject("Pizza");
+            root.SetActive(false);
+            Setter(root, "Music/pizza", 0.5f, "", 0.2f);
+            (music, sounds) = MuteButtons(root);
+            root.SetActive(true);
+        });
+        SceneManager.LoadScene(CCScenesManager.SceneName_Pizza, LoadSceneMode.Additive);
+        Host.Run(5f);
+        Assert.True(Off(music).activeSelf);
+        Assert.False(Off(sounds).activeSelf);
+        Assert.True(Track(0).mute && Track(1).mute);
+
+        music.GetComponent<Button>().OnPointerClick(null);
+        Assert.False(Off(music).activeSelf);
+        Assert.False(Track(0).mute || Track(1).mute);
+        AssertTrack(0, "Music/pizza", 0.5f);
+        AssertTrack(1, "Ambiance/birds", 0.2f);
+        AssertSavedMutes(0, 0, 0);
     }
 
     [Fact]
@@ -165,6 +226,28 @@
         Host.Run(1f);
         Assert.Null(loop.Source);
         Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void Sounds_started_under_the_mute_are_silent_until_it_is_undone() {
+        var (_, sounds) = StartGarage();
+        Clip("Sounds/engine", 1f);
+        sounds.GetComponent<Button>().OnPointerClick(null);
+        var horn = SoundManager.PlaySound("Sounds/horn");
+        var loop = SoundManager.InitLoopSound("Sounds/engine", 0.2f, 1f, 0.1f);
+        Assert.True(horn.Source.mute && loop.Source.mute);
+        Assert.False(Track(0).mute || Track(1).mute);
+
+        // The muted loop still eases to its targets, so it is at the right volume and pitch when
+        // the second click lets it be heard.
+        loop.SetTargetValues(1f, 1.5f, 0.1f);
+        Host.Run(1.5f);
+        Assert.True(loop.Source.mute);
+        sounds.GetComponent<Button>().OnPointerClick(null);
+        Assert.False(horn.Source.mute || loop.Source.mute);
+        Assert.True(loop.Source.isPlaying);
+        Assert.InRange(loop.Source.volume, 0.995f, 1f);
+        Assert.InRange(loop.Source.pitch, 1.45f, 1.5f);
     }
 
     [Fact]
